RouteDist spells out its key format twice, once for the key and once for the reverse key. A change to one copy alone would silently break lookups in the opposite direction. State the format in one place, and keep both key strings exactly as they are today.

The constructor builds two strings that must agree. Each one converts four doubles to decimal, rounds them to four places, calls ToString and joins the results with semicolons. The reverse key differs from the key only in that the endpoints swap places, yet the conversion, the rounding and the separator are repeated for all eight values. If somebody changes the precision in one expression and misses one term in the other, the reverse key of A to B no longer equals the key of B to A. Nothing fails loudly in that case; a lookup simply finds no match.

I put the format in a private static helper that takes the coordinates in order and returns the joined string. The constructor then calls it twice, and the only visible difference between the calls is the argument order, which is the one thing that really differs. Splitting the finished key on semicolons and reassembling it would also remove the repetition, but it means parsing text that was just produced when the numbers are already at hand. Computing the reverse key on demand would change when the work is done, which is not needed here. The explanation of rounding and culture belongs with the helper, while the remark about swapped endpoints stays beside the reverse key.

Take a trip from 45.123456, -73.5 to 45.5, -73.25 under a culture that uses a decimal point. The present expressions give 45.1235;-73.5;45.5;-73.25 as the key and 45.5;-73.25;45.1235;-73.5 as the reverse. The helper gives the same two strings, because every value goes through the same Convert.ToDecimal, decimal.Round and parameterless ToString calls, and the join places a semicolon only between values.

The culture dependence therefore stays as it is, and a coordinate that cannot become a decimal, such as NaN, still throws an OverflowException from the constructor. A test should pin both literal strings for that trip under a fixed culture, and check that the reverse key of one trip equals the key of the trip built with its endpoints swapped.

@@ -74,6 +74,15 @@
             return this.OrthogonalDistanceInMiles;
         }
 
+        private static string BuildKey(params double[] coordinates)
+        {
+            // Each coordinate is rounded to four decimal places and the results are joined with
+            // semicolons; for example, 45.123456 becomes 45.1235. Points that round alike
+            // therefore share a key. ToString follows the current culture's decimal separator.
+            return string.Join(";", Array.ConvertAll(coordinates,
+                c => decimal.Round(Convert.ToDecimal(c), 4).ToString()));
+        }
+
         public RouteDist(double fromLat, double fromLon, double toLat, double toLon)
         {
 
@@ -81,21 +90,10 @@
             _fromLon = fromLon;
             _toLat = toLat;
             _toLon = toLon;
-            // Each coordinate is rounded to four decimal places and the results are joined with
-            // semicolons; for example, 45.123456 becomes 45.1235. Points that round alike
-            // therefore share a key. ToString follows the current culture's decimal separator.
-            _key = 
-                decimal.Round(Convert.ToDecimal(fromLat), 4).ToString() + ";" + 
-                decimal.Round(Convert.ToDecimal(fromLon), 4).ToString() + ";" + 
-                decimal.Round(Convert.ToDecimal(toLat), 4).ToString() + ";" + 
-                decimal.Round(Convert.ToDecimal(toLon), 4).ToString();
+            _key = BuildKey(fromLat, fromLon, toLat, toLon);
             // The reverse key swaps the endpoints, so a lookup for B to A can find a distance
             // stored under A to B.
-            _reverseKey =
-                decimal.Round(Convert.ToDecimal(toLat), 4).ToString() + ";" +
-                decimal.Round(Convert.ToDecimal(toLon), 4).ToString() + ";" +
-                decimal.Round(Convert.ToDecimal(fromLat), 4).ToString() + ";" +
-                decimal.Round(Convert.ToDecimal(fromLon), 4).ToString();
+            _reverseKey = BuildKey(toLat, toLon, fromLat, fromLon);
         }
     }
 }
